When a user sets the houndstooth check pattern, lock, un-annotate-reference, italic or clockwise flag on the selected objects, the call recorded with the Catetaker spells the flag as True or False. That is not a C# literal, although the rest of the entry reads as a C# call, and the script text for the same call writes the flag through the escaping rules. The recorded call should spell the flag exactly as the script text does, so the two can be compared or reused. The script text itself, and everything else in the entry, must stay as it is today.

Five commands are involved: the houndstooth check pattern, lock, un-annotate-reference, italic and clockwise ones. Each applies a flag to the selection and then hands a call string to EntryCommand on the library's Catetaker. Each also has a GetCommandString that returns the script text for the same call. The two strings are meant to describe one call, yet they are written as two separate interpolations, and they treat the flag differently.

In Exucecute the flag goes straight into the interpolated string, as in {isCheck} or {italic}. C# formats a bool there with its default ToString, which gives True or False with a capital letter whatever the culture is. In GetCommandString the same flag goes through CommandAnalyzer.Escape first. So the recorded entry skips the one routine that decides how a value is spelled in command text.

Taking the houndstooth command with isCheck set to true, the present entry is Command.PCB.PCBCommands.SetSelectedObjectsIsHoundstoothCheckPattern(True, UnitType.Micron). Everything in that text is shaped like C#, down to the enum member, except the first argument: True is an undeclared identifier in C#, not a literal. GetCommandString(true) puts whatever Escape returns in that position, which is probably true in lower case, and ends with a semicolon.

With the entry built from the escaped value, the same input records Command.PCB.PCBCommands.SetSelectedObjectsIsHoundstoothCheckPattern( followed by Escape's text for true and then , UnitType.Micron). If Escape gives true, as I expect, the entry becomes a call that C# would accept as an expression. GetCommandString(true) still returns precisely that text with a semicolon after it, as it does now.

The lock command shows the one real variation. For isLocked false it records Command.PCB.PCBCommands.SetSelectedObjectsIsLocked(False) today, with no unit argument, and its script text has no unit argument either. I keep that shape. After the change the entry holds Escape's spelling of false between the parentheses and nothing more, so the two texts agree without the lock call gaining a UnitType.Micron it never had.

The smallest repair is to wrap the flag in Escape inside each memotoString. That would give the right text now, but it leaves two copies of a long call name and argument list in every class, and two such copies are how the spelling came apart. I prefer to let each class write its call once, without the semicolon, and have both Exucecute and GetCommandString take it from there.

Another route is to record GetCommandString's result directly. That is shorter still, but it would put a trailing semicolon into the entry, which none of these five entries has today. EntryCommand receives the string under CommandEntryType.ToDiscriminateMementoClass, so something behind it probably inspects the text. I do not want to hand it a different ending as a side effect, so the semicolon stays the business of GetCommandString alone.

I also consider a single shared routine on the outer class that takes the command name and the flag. It would need a switch for the unit argument because of the lock command, and the full call name would no longer stand in the class it belongs to. PCBCommands is a partial class, so a new member there also has to avoid clashing with members declared in its other parts. A small private static method in each command avoids both problems and keeps each call text searchable in one piece.

The order of work stays the same. The detail mode applies the flag first, then the string is built, then EntryCommand runs, and only after that does the method return Operated. The entry type and the cast to IPCBDataCoreInfo are untouched. The only new thing on the Exucecute path is the call to Escape, made with the same bool argument that GetCommandString already passes to it.

A reader of the entries will notice one difference: the flag's spelling. The call name, the comma, the unit argument where there is one and the missing semicolon all remain. Code that parses the argument with bool.Parse accepts either case, while code that compares the text against a literal True would stop matching. I expect nothing does that, but the readers of Catetaker entries still have to be checked, along with any place that might keep those strings beyond the session.

What callers touch is otherwise stable. PCBCommands creates each of these commands with its commandManager, and the constructors are not involved. The signatures of Exucecute and GetCommandString stay the same, and GetCommandString returns the same characters as before for both flag values. The method that writes the call is private, so nothing outside the class can come to depend on it.

Several comments become false and have to move with the code. The houndstooth command says its recorded string interpolates the flag directly and does not go through Escape, and the un-annotate-reference command says its text is built from the raw bool. The lock, italic and clockwise comments quote entries with a capital True or False. I replace these with a statement of how the entry relates to the script text, and I keep the remark that the lock call has no unit argument. The file's opening comment gains a sentence with the same rule.

A test should pin the relation between the texts, not a particular spelling. For each of the five commands, and for both true and false, it runs Exucecute, takes the string that reaches EntryCommand and asserts that the string plus a semicolon equals GetCommandString for the same flag. Under the present lines that fails whenever Escape spells the flag differently from ToString; under the new lines it holds by construction. One fixed expectation per command is still worth having, so that a wrong call name in the shared text cannot pass unnoticed.

I also want the lock command's missing unit argument asserted on its own, because it is the case someone might later tidy into line with the other four. Finally, a direct check that Escape turns true into the lower-case literal would confirm the one thing I am inferring here. If it does not, the two texts still agree after this change, and the spelling can then be corrected inside Escape for both of them at once.

@@ -7,6 +7,8 @@
  * CurrentMode. Some commands then record a call string with the library's Catetaker through
  * EntryCommand, while the rest return right after applying. GetCommandString builds the script
  * text for the same call without running it, passing the arguments through CommandAnalyzer.Escape.
+ * A flag command that records takes its entry and its script text from one call text, so the flag
+ * is spelled the same in both; the entry only lacks the trailing semicolon.
  */
 using System.Collections.Generic;
 using Renrano.Command.PCB.DetailCommandMode;
@@ -112,13 +114,11 @@
 			// call; the registered entry must be a HoundstoothCheckPatternCommand2.
 			houndstoothCheckDetail ??= AbstractDetailCommandMode.GetEditTypeSettings()[commandManager.EditType].GetDetailCommandMode("IsHoundstoothCheckPattern") as HoundstoothCheckPatternCommand2;
 			houndstoothCheckDetail.ApplyHoundstoothCheckPattern(commandManager.Library, isCheck, commandManager.CurrentMode);
-			// The recorded string interpolates isCheck directly, so true gives
-			// "Command.PCB.PCBCommands.SetSelectedObjectsIsHoundstoothCheckPattern(True,
-			// UnitType.Micron)". That text has no trailing semicolon and does not go through
-			// Escape, unlike GetCommandString. Entry happens only after the pattern is applied,
-			// under CommandEntryType.ToDiscriminateMementoClass, through the library cast to
+			// The recorded string is the text of GetCommandString without its trailing semicolon.
+			// Entry happens only after the pattern is applied, under
+			// CommandEntryType.ToDiscriminateMementoClass, through the library cast to
 			// IPCBDataCoreInfo.
-			string memotoString = $"Command.PCB.PCBCommands.SetSelectedObjectsIsHoundstoothCheckPattern({isCheck}, UnitType.Micron)";
+			string memotoString = BuildCallText(isCheck);
 			((IPCBDataCoreInfo)commandManager.Library).Catetaker.EntryCommand(memotoString, CommandEntryType.ToDiscriminateMementoClass);
 			// Operated is returned only after both the apply and the Catetaker entry have
 			// completed.
@@ -127,9 +127,18 @@
 
 		public string GetCommandString(bool isCheck)
 		{
+			return $"{BuildCallText(isCheck)};";
+		}
+
+		/// <summary>
+		/// Writes the call without a trailing semicolon, for both the Catetaker entry and the
+		/// script text, so that the flag is escaped the same way in each.
+		/// </summary>
+		private static string BuildCallText(bool isCheck)
+		{
 			// The unit argument is fixed at UnitType.Micron even though the only value passed is a
 			// flag.
-			return $"Command.PCB.PCBCommands.SetSelectedObjectsIsHoundstoothCheckPattern({CommandAnalyzer.Escape(isCheck)}, UnitType.Micron);";
+			return $"Command.PCB.PCBCommands.SetSelectedObjectsIsHoundstoothCheckPattern({CommandAnalyzer.Escape(isCheck)}, UnitType.Micron)";
 		}
 	}
 
@@ -161,17 +170,25 @@
 			// The "IsLocked" entry must be an IsLockedCommand for the cached field to be non-null.
 			lockedDetail ??= AbstractDetailCommandMode.GetEditTypeSettings()[commandManager.EditType].GetDetailCommandMode("IsLocked") as IsLockedCommand;
 			lockedDetail.ApplyIsLocked(commandManager.Library, isLocked, commandManager.CurrentMode);
-			// Unlike the other recorded strings here, this one carries no UnitType.Micron
-			// argument; with isLocked true it reads
-			// "Command.PCB.PCBCommands.SetSelectedObjectsIsLocked(True)".
-			string memotoString = $"Command.PCB.PCBCommands.SetSelectedObjectsIsLocked({isLocked})";
+			// The recorded string is the text of GetCommandString without its trailing semicolon.
+			string memotoString = BuildCallText(isLocked);
 			((IPCBDataCoreInfo)commandManager.Library).Catetaker.EntryCommand(memotoString, CommandEntryType.ToDiscriminateMementoClass);
 			return CommandResponse.Operated;
 		}
 
 		public string GetCommandString(bool isLocked)
 		{
-			return $"Command.PCB.PCBCommands.SetSelectedObjectsIsLocked({CommandAnalyzer.Escape(isLocked)});";
+			return $"{BuildCallText(isLocked)};";
+		}
+
+		/// <summary>
+		/// Writes the call without a trailing semicolon, for both the Catetaker entry and the
+		/// script text, so that the flag is escaped the same way in each.
+		/// </summary>
+		private static string BuildCallText(bool isLocked)
+		{
+			// Unlike the other recorded calls here, this one carries no UnitType.Micron argument.
+			return $"Command.PCB.PCBCommands.SetSelectedObjectsIsLocked({CommandAnalyzer.Escape(isLocked)})";
 		}
 	}
 
@@ -392,17 +409,24 @@
 
 			unAnnotateReferenceDetail ??= AbstractDetailCommandMode.GetEditTypeSettings()[commandManager.EditType].GetDetailCommandMode("IsUnAnnotateReference") as SetUnAnnotateReferenceCommand;
 			unAnnotateReferenceDetail.ApplyUnAnnotateReference(commandManager.Library, isUnAnnotateReference, commandManager.CurrentMode);
-			// With false, the recorded text is
-			// "Command.PCB.PCBCommands.SetSelectedObjectsIsUnAnnotateReferenceToLibrary(False,
-			// UnitType.Micron)", built from the raw bool rather than from Escape.
-			string memotoString = $"Command.PCB.PCBCommands.SetSelectedObjectsIsUnAnnotateReferenceToLibrary({isUnAnnotateReference}, UnitType.Micron)";
+			// The recorded string is the text of GetCommandString without its trailing semicolon.
+			string memotoString = BuildCallText(isUnAnnotateReference);
 			((IPCBDataCoreInfo)commandManager.Library).Catetaker.EntryCommand(memotoString, CommandEntryType.ToDiscriminateMementoClass);
 			return CommandResponse.Operated;
 		}
 
 		public string GetCommandString(bool isUnAnnotateReference)
 		{
-			return $"Command.PCB.PCBCommands.SetSelectedObjectsIsUnAnnotateReferenceToLibrary({CommandAnalyzer.Escape(isUnAnnotateReference)}, UnitType.Micron);";
+			return $"{BuildCallText(isUnAnnotateReference)};";
+		}
+
+		/// <summary>
+		/// Writes the call without a trailing semicolon, for both the Catetaker entry and the
+		/// script text, so that the flag is escaped the same way in each.
+		/// </summary>
+		private static string BuildCallText(bool isUnAnnotateReference)
+		{
+			return $"Command.PCB.PCBCommands.SetSelectedObjectsIsUnAnnotateReferenceToLibrary({CommandAnalyzer.Escape(isUnAnnotateReference)}, UnitType.Micron)";
 		}
 	}
 
@@ -472,16 +496,24 @@
 			// The entry under "Italic" must be a SetItalicCommand3.
 			italicDetail ??= AbstractDetailCommandMode.GetEditTypeSettings()[commandManager.EditType].GetDetailCommandMode("Italic") as SetItalicCommand3;
 			italicDetail.ApplyItalic(commandManager.Library, italic, commandManager.CurrentMode);
-			// For italic true, the recorded string is
-			// "Command.PCB.PCBCommands.SetSelectedObjectsItalic(True, UnitType.Micron)".
-			string memotoString = $"Command.PCB.PCBCommands.SetSelectedObjectsItalic({italic}, UnitType.Micron)";
+			// The recorded string is the text of GetCommandString without its trailing semicolon.
+			string memotoString = BuildCallText(italic);
 			((IPCBDataCoreInfo)commandManager.Library).Catetaker.EntryCommand(memotoString, CommandEntryType.ToDiscriminateMementoClass);
 			return CommandResponse.Operated;
 		}
 
 		public string GetCommandString(bool italic)
 		{
-			return $"Command.PCB.PCBCommands.SetSelectedObjectsItalic({CommandAnalyzer.Escape(italic)}, UnitType.Micron);";
+			return $"{BuildCallText(italic)};";
+		}
+
+		/// <summary>
+		/// Writes the call without a trailing semicolon, for both the Catetaker entry and the
+		/// script text, so that the flag is escaped the same way in each.
+		/// </summary>
+		private static string BuildCallText(bool italic)
+		{
+			return $"Command.PCB.PCBCommands.SetSelectedObjectsItalic({CommandAnalyzer.Escape(italic)}, UnitType.Micron)";
 		}
 	}
 
@@ -729,17 +761,25 @@
 			// The entry under "IsClockwise" must be an IsClockwiseCommand.
 			clockwiseDetail ??= AbstractDetailCommandMode.GetEditTypeSettings()[commandManager.EditType].GetDetailCommandMode("IsClockwise") as IsClockwiseCommand;
 			clockwiseDetail.ApplyIsClockwise(commandManager.Library, isClockwise, commandManager.CurrentMode);
-			// With isClockwise false, the entry reads
-			// "Command.PCB.PCBCommands.SetSelectedObjectsIsClockwise(False, UnitType.Micron)" and
-			// is added only after the apply step.
-			string memotoString = $"Command.PCB.PCBCommands.SetSelectedObjectsIsClockwise({isClockwise}, UnitType.Micron)";
+			// The recorded string is the text of GetCommandString without its trailing semicolon;
+			// it is added only after the apply step.
+			string memotoString = BuildCallText(isClockwise);
 			((IPCBDataCoreInfo)commandManager.Library).Catetaker.EntryCommand(memotoString, CommandEntryType.ToDiscriminateMementoClass);
 			return CommandResponse.Operated;
 		}
 
 		public string GetCommandString(bool isClockwise)
 		{
-			return $"Command.PCB.PCBCommands.SetSelectedObjectsIsClockwise({CommandAnalyzer.Escape(isClockwise)}, UnitType.Micron);";
+			return $"{BuildCallText(isClockwise)};";
+		}
+
+		/// <summary>
+		/// Writes the call without a trailing semicolon, for both the Catetaker entry and the
+		/// script text, so that the flag is escaped the same way in each.
+		/// </summary>
+		private static string BuildCallText(bool isClockwise)
+		{
+			return $"Command.PCB.PCBCommands.SetSelectedObjectsIsClockwise({CommandAnalyzer.Escape(isClockwise)}, UnitType.Micron)";
 		}
 	}
 }
